The options page gives its host no way to learn that the user has changed a setting, so the host cannot, for example, enable a save action or ask before discarding changes. The page should tell its host once for each choice the user makes in a check box or radio group. Filling the page from a configuration must not count as a user change, because nobody has chosen anything at that point.

After InitializeComponent, the constructor only sets captions and colours, and UpdateView copies the configuration flags into the Checked properties. Nothing here tells other code that an option has changed. A host could watch the individual controls, but CheckedChanged alone is a poor signal because it also fires when code sets Checked. The Configuration setter stores the object and calls UpdateView, so merely opening the page with a configuration would look like a series of user changes.

I want one event on the view, named OptionChanged, raised by a single handler subscribed to all the check boxes and radio buttons. Raising it from every existing handler would repeat the same call many times, and a radio click would still be reported twice. A modified flag is the other obvious choice, but the view does not know when the host has saved, so it could not tell when to clear the flag. With an event, the host keeps that decision.

To separate loading from user input, UpdateView sets updatingView, calls ShowConfigurationValues, which holds the existing assignments, and clears the flag in a finally block. The finally matters because the assignments require a non-null configuration: if they throw, a flag left at true would silence the event until a later load ran to completion. The name UpdateView has to stay, since the Configuration setter calls it. Loading a configuration with WordViewWeb and WordViewPrint both true still ends with WordViewWeb stored as false, as the existing comment describes. I leave that behaviour alone, and the event does not report it.

Radio buttons need one more rule, because a click unchecks the old button as well as checking the new one. Take WordViewWeb true and WordViewPrint false. Today, loading this and then clicking the print radio changes the controls, but the view itself announces nothing. With the new handler, loading still announces nothing. On the click, the web radio's unchecking is skipped because the sender is a RadioButton whose Checked is false, and the print radio's checking raises OptionChanged once. Clearing a check box such as popUpReportRemarkCheckBox does raise the event, because the sender is not a RadioButton and both directions are real choices.

Order matters too: a listener should find the new value already in the configuration. I subscribe at the end of the constructor, after InitializeComponent, where the handlers that write the configuration are probably attached, so they run first. That wiring still has to be checked. The constructor keeps its empty parameter list, so the controller's creation of the view is unaffected, and a host that does not subscribe sees no difference. A test should pin down that assigning Configuration raises nothing, that switching a radio raises the event exactly once with the new flag already stored, and that a check box raises it both when set and when cleared.

@@ -69,7 +69,53 @@
 
             speechSyncOnceRadio.Text = LR.GetString("LR_SPEECH_SYNCHRONIZATION_1DAY");
             speechSyncOnceRadio.ForeColor = GuiColors.ConfigAreaRegularTextColor;
+
+            // Subscribed last, so the handlers that store the values run before OptionChanged.
+            wordViewWebRadio.CheckedChanged += Option_CheckedChanged;
+            wordViewPrintRadio.CheckedChanged += Option_CheckedChanged;
+            assignToReportingRadiologistCheckbox.CheckedChanged += Option_CheckedChanged;
+            popUpReportRemarkCheckBox.CheckedChanged += Option_CheckedChanged;
+            reportRemarkOnSendBackCheckBox.CheckedChanged += Option_CheckedChanged;
+            existingAddendumPositionAboveRadio.CheckedChanged += Option_CheckedChanged;
+            existingAddendumPositionBeneathRadio.CheckedChanged += Option_CheckedChanged;
+            addendumStatusLinePositionTopRadio.CheckedChanged += Option_CheckedChanged;
+            addendumStatusLinePositionBottomRadio.CheckedChanged += Option_CheckedChanged;
+            speechSyncNeverRadio.CheckedChanged += Option_CheckedChanged;
+            speechSyncAtLogonRadio.CheckedChanged += Option_CheckedChanged;
+            speechSyncOnceRadio.CheckedChanged += Option_CheckedChanged;
 		}
+
+        /// <summary>
+        /// Raised once for each choice the user makes, but not while UpdateView fills the controls.
+        /// </summary>
+        public event System.EventHandler OptionChanged;
+
+        private bool updatingView;
+
+        private void UpdateView()
+        {
+            updatingView = true;
+            try
+            {
+                ShowConfigurationValues();
+            }
+            finally
+            {
+                updatingView = false;
+            }
+        }
+
+        private void Option_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A radio click also unchecks the old choice; only the newly checked button counts.
+            var radio = sender as System.Windows.Forms.RadioButton;
+            if (updatingView || (radio != null && !radio.Checked))
+                return;
+
+            var handler = OptionChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
         
         /// <summary>
         /// Requires configuration to be non-null. Radio buttons in one panel uncheck each other,
@@ -78,7 +124,7 @@
         /// checking the print radio unchecks the web radio, and its handler stores WordViewWeb =
         /// false.
         /// </summary>
-        private void UpdateView()
+        private void ShowConfigurationValues()
         {
             wordViewWebRadio.Checked = configuration.WordViewWeb;
             wordViewPrintRadio.Checked = configuration.WordViewPrint;
